Running the program with `--uninstall` while the service is already running leaves that instance alone. The uninstall runs underneath a live process, which keeps working and keeps its updater timer going. Nothing stops a fresh instance from starting partway through the uninstall either.

Uninstall should first ask any running instance to shut down cleanly, so that its host stops and it records a normal stop. It should wait a bounded time for that, and no other instance should be able to start until the uninstall is done. If the running instance does not stop in time, the uninstall should still go ahead, as it does today, and the startup log should say so.

Today Main splits on `isUninstall` right after writing the startup log lines. Only the non-uninstall path creates the named mutex with `new Mutex(true, SingleInstanceMutexName, out var mutexCreated)`. That path exits with 0 when the mutex already existed, and otherwise builds the host, starts registration and `updater.Start(12 * 1)`, and blocks in `host.Run()`. The uninstall path never touches the mutex. It builds its own host, calls `registration.Uninstall().Wait()` and returns 0. Nothing in that path knows about, or talks to, a process that may already be running.

Take two cases. In the first, an instance is running and someone runs the program with `--uninstall`. `isUninstall` is true, `instanceMutex` stays null and `hasMutex` stays false. The uninstall completes and the process returns 0, while the other process is still inside `host.Run()` with registration and updater active. In the second, the uninstall is running and a normal start arrives at the same time. The mutex is still owned by the first instance, so the newcomer exits, which is fine. But once the first instance goes away for any reason, a start can succeed in the middle of the uninstall, because the uninstalling process holds nothing that blocks it.

The cause is that the mutex is only a "first one wins" guard. There is no way for one process to ask the owner to leave. I need two things. The first is a signal the uninstaller can raise and the running instance listens for. The second is for the uninstaller to take the same mutex, so that waiting on it means waiting for the owner to exit, and holding it means no new instance can start until the uninstall finishes.

For the signal I want a named `EventWaitHandle`, with a name derived from `SingleInstanceMutexName` so the two names stay together. I considered signalling the running instance by some other means through the host, but the only thing both processes share today is a kernel object name. A named event fits next to the named mutex without new dependencies. I make it manual-reset. The running instance creates it right after it wins the mutex, before the host is built. If the uninstaller sets it while that instance is still building its host or starting registration, the event simply stays set. Once the instance registers a wait on it, the wait fires at once. An auto-reset event could lose a signal in exactly that window, or be consumed by the wrong waiter.

In the running instance I register `ThreadPool.RegisterWaitForSingleObject` on the event just before `host.Run()`. The callback calls `StopApplication` on the host's `IHostApplicationLifetime`. That makes `Run` return the normal way, so the existing "Application stopped normally" line is still written and the finally block still releases the mutex. If the signal has already fired before `Run` starts, the lifetime's stopping token is already cancelled. The host then probably starts and stops straight away, which is acceptable. I do not log from the callback, because an exception on a thread-pool callback would tear down the process rather than land in the catch block.

On the uninstall side I open the same mutex with `new Mutex(false, SingleInstanceMutexName)`, so it is created or opened but not owned. I set the event and then call `WaitOne` with a bounded timeout of 30 seconds. If no instance is running, the wait succeeds immediately. If one is, the wait succeeds once that instance's finally block calls `ReleaseMutex`. There is one subtle case. If the running instance dies without releasing, the mutex is abandoned while the uninstaller still holds a handle. `WaitOne` then throws `AbandonedMutexException`, and the calling thread is nonetheless the owner. So that exception also counts as acquired. The result goes into `hasMutex`, and the existing finally logic handles release and dispose unchanged. `ReleaseMutex` still runs on the same thread that acquired, because everything happens on the Main thread.

If the timeout expires, I keep today's behaviour. The uninstall proceeds without owning the mutex, and the startup log gets a line that the running instance did not stop within the timeout. Failing the uninstall outright would be a new failure mode for a command that currently always tries. The process still returns 0 after a successful uninstall, and 1 only through the existing catch.

Cleanup goes in finally, before the mutex release. The registered wait is unregistered and the event disposed, so the callback cannot fire against a disposed host after `Run` has returned. In the uninstall path the event is scoped to the helper with `using`. By the time it is disposed, a running instance either has its own handle to it or has already exited.

The header comment has to change. It currently says only non-uninstall processes go through the mutex and that uninstall "exits without starting anything". Both stay roughly true, but it now also stops a running instance first and holds the mutex while it works. The comment on the uninstall branch should say why it waits on the mutex. `CreateHostBuilder` is untouched. The test host builds through `Program.CreateHostBuilder([])` and keeps getting the same builder.

Testing is awkward, since `Program` is excluded from coverage and works with process-wide names. An integration test should pin down three things. A process started normally exits with 0 and logs a normal stop once another process runs with `--uninstall`. The uninstalling process does not begin its uninstall until the first one has released the mutex. A normal start attempted during the uninstall exits with 0 because the uninstaller holds the mutex. A second test with no running instance should show the uninstall proceeding without waiting.

@@ -1,8 +1,10 @@
 /*
- * Entry point that records each startup step in a per-user startup log, lets only one
- * non-uninstall process run through a named mutex, and then builds the host. An '--uninstall'
- * first argument runs the registration's uninstall and exits without starting anything. Otherwise
- * registration and the updater start before the host blocks in Run until shutdown. Returns 0 on a
+ * Entry point that records each startup step in a per-user startup log, lets only one process run
+ * through a named mutex, and then builds the host. An '--uninstall' first argument signals a
+ * running instance to stop, waits a bounded time to take the mutex from it, runs the
+ * registration's uninstall and exits without starting anything. Otherwise the running instance
+ * listens for that signal, and registration and the updater start before the host blocks in Run
+ * until shutdown. Returns 0 on a
  * normal exit or when another instance holds the mutex, and 1 after logging any exception.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,8 @@
 public static class Program
 {
     private const string SingleInstanceMutexName = "Bellania.FenmeZo.SingleInstance";
+    private const string ShutdownEventName = SingleInstanceMutexName + ".Shutdown";
+    private static readonly TimeSpan ShutdownWaitTimeout = TimeSpan.FromSeconds(30);
 
     public static int Main(string[] args)
     {
@@ -23,6 +27,8 @@
 
         Mutex? instanceMutex = null;
         var hasMutex = false;
+        EventWaitHandle? shutdownEvent = null;
+        RegisteredWaitHandle? shutdownWait = null;
 
         try
         {
@@ -40,7 +46,14 @@
 
             var isUninstall = args.Length > 0 && args[0] == "--uninstall";
 
-            if (!isUninstall)
+            if (isUninstall)
+            {
+                // Ask a running instance to shut down and wait until it lets go of the mutex, so the
+                // uninstall does not run underneath it and no new instance starts until it finishes.
+                instanceMutex = new Mutex(false, SingleInstanceMutexName);
+                hasMutex = StopRunningInstance(instanceMutex, startupLog);
+            }
+            else
             {
                 // Ensure only one instance of the service runs at a time
                 instanceMutex = new Mutex(true, SingleInstanceMutexName, out var mutexCreated);
@@ -53,6 +66,10 @@
                         $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - Another instance is already running, exiting.\n");
                     return 0;
                 }
+
+                // Created before the host is built and manual-reset, so a stop request that arrives
+                // early stays set and is honoured once the wait below is registered.
+                shutdownEvent = new EventWaitHandle(false, EventResetMode.ManualReset, ShutdownEventName);
             }
 
             var host = CreateHostBuilder(args).Build();
@@ -71,6 +88,11 @@
             var updater = host.Services.GetRequiredService<Updater.Updater>();
             updater.Start(12 * 1);
 
+            // A signal from an uninstalling process stops the host, so Run returns the normal way.
+            var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+            shutdownWait = ThreadPool.RegisterWaitForSingleObject(shutdownEvent!,
+                (_, _) => lifetime.StopApplication(), null, Timeout.Infinite, true);
+
             host.Run();
 
             File.AppendAllText(startupLog, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - Application stopped normally\n");
@@ -83,11 +105,37 @@
         }
         finally
         {
+            // The stop listener goes first, so its callback cannot fire after the host has stopped.
+            shutdownWait?.Unregister(null);
+            shutdownEvent?.Dispose();
+
             // ReleaseMutex is called only when this process owns the mutex, since releasing an
             // unowned mutex throws, while Dispose runs in every case.
             if (hasMutex) instanceMutex?.ReleaseMutex();
             instanceMutex?.Dispose();
         }
+    }
+
+    private static bool StopRunningInstance(Mutex instanceMutex, string startupLog)
+    {
+        // The event is manual-reset and stays set while this handle is open, so a running instance
+        // sees it whenever it registers its wait.
+        using var shutdownEvent = new EventWaitHandle(false, EventResetMode.ManualReset, ShutdownEventName);
+        shutdownEvent.Set();
+
+        try
+        {
+            if (instanceMutex.WaitOne(ShutdownWaitTimeout)) return true;
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner exited without releasing the mutex, and ownership passes to this thread.
+            return true;
+        }
+
+        File.AppendAllText(startupLog,
+            $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - Running instance did not stop within {ShutdownWaitTimeout.TotalSeconds} seconds, uninstalling anyway.\n");
+        return false;
     }
 
     public static IHostBuilder CreateHostBuilder(string[] args)
